When a save is refused because a directory fails its service test, the user is only told that validation did not succeed and that the errors must be corrected. The text explaining what went wrong is thrown away, so there is nothing to act on. A refused save should say which directories failed and why, briefly even when the test call itself throws. All reasons, including too many synchronised directories on one cycle, should appear together in a single message instead of a series of boxes. The outcome of saving and the single-directory test result stay unchanged.

The refusal message in SaveConfiguration asks the user to correct the errors and try again, but it never says what the errors are. The information exists for a moment: ValidateAllConfiguration gets a string back from TestConfiguration for every directory and keeps it in validationOutput. The only use of that string is the comparison with "OK", which is folded into returnValue. After that the text is gone, and the caller receives a bare false.

The two synchronisation rules are treated differently. When a cycle has more than one FEPASyncro directory, the method opens its own message box with the count, and then SaveConfiguration opens the generic one on top. So the kind of failure that needs the least explanation is explained, while a failed service test, whose cause the user can hardly guess, is not. If both cycles break the rule, the user has to dismiss three boxes in a row.

The root cause is the return type. A bool can only carry the verdict, so the reasons are either shown on the spot or lost. I want ValidateAllConfiguration to return the list of reasons, with an empty list meaning that the configuration is valid. SaveConfiguration then proceeds when the count is zero, and otherwise shows its existing sentence followed by a blank line and one entry per reason. The method is private, so the changed signature cannot reach other classes.

A smaller option is to call MessageBox.Show inside the loop whenever a test fails, as the rule checks do. I reject it because the loop deliberately goes on after a failure, so five bad directories would mean five boxes plus the generic one, each gone by the time the next appears. Collecting the reasons keeps the full list on screen while the user decides what to fix, and it lets the rule messages join the same list with their wording intact.

Each entry has to say which directory it belongs to. The members I can rely on here are IsCicloAttivo, JobMode and HUBOfficeCode, and none of them is necessarily unique. I therefore lead with the position in Directories, counted from one, and add the cycle, the mode and the office code in brackets. The position probably matches the order in which the panel presents the directories, though that still has to be checked. The office part is left out when the code is blank, so the entry does not end in a dangling label.

Exceptions need some care. TestConfiguration turns any exception into ex.ToString(), which includes the stack trace. That suits the configuration screen that tests one directory and takes the returned string, and that result must stay as it is. In a list it would be harmful: with the service down, every directory would contribute a whole trace, and a message box cannot scroll. For validation I want just the exception's Message, which is also what SaveConfiguration's own catch block appends.

To get both forms without two copies of the try block, I move the body of TestConfiguration into a private TestDirectory that takes a function describing the exception. The public method passes ex.ToString(), and validation passes a short Italian prefix followed by ex.Message. The prefix makes clear that the call failed, as opposed to the service judging the directory, and it also guarantees that an exception's text can never equal "OK" and pass for success. IsValidated is still set in one place, from the same comparison, for both routes.

Take a configuration with two directories, where the first tests "OK" and the second is a passive-cycle FEPASyncro directory with office code B7, for which the service answers "Percorso non trovato". Under the present lines returnValue becomes false and the user sees only the generic sentence. Under the new lines the same sentence is followed by "Directory 2 (ciclo passivo, FEPASyncro, ufficio B7): Percorso non trovato". In both cases the second directory has IsValidated false and SaveConfiguration returns false.

Now take two active-cycle FEPASyncro directories that both test "OK". At present one box says that there are 2 synchronised directories on the active cycle, and a second box carries the generic sentence. With the new lines there is one box: the generic sentence first, then the same text about the 2 directories. Both directories still end up with IsValidated false although their tests succeeded, because the rule overwrites the flag as before.

The service could also return null or a blank string. That already counts as a failure, since neither equals "OK", and I keep it so. An entry with nothing after the colon would bring back the original problem, so in that case the entry states that the service returned no detail. Other texts are trimmed at the ends but otherwise shown in full, because I do not know which part of a multi-line answer matters.

A few comments must follow the code. The summary of SaveConfiguration warns that validation may already have shown its own boxes, which will no longer be true, and the example above ValidateAllConfiguration speaks of a false result. The remark about &= goes away with the operator; what it explains, that every directory is tested even after a failure, remains worth saying. The note about overwriting IsValidated should refer to the directory test in general, as validation no longer goes through TestConfiguration.

Tests should pin down the list, which is easiest if the proxy can be replaced, something the class probably does not allow today. The useful cases are a refusal in the middle of several directories, with the right position reported and the later ones still tested; an exception, with Message in the list and the full ToString() from TestConfiguration; a blank answer; and both cycles over the limit, giving two entries. A fully valid configuration must yield an empty list and still reach SaveDirectoriesConfiguration.

@@ -66,12 +66,13 @@
 
         /// <summary>
         /// Returns true only if every directory passes validation and the service call does not
-        /// throw. Validation itself may already have shown its own message boxes before the generic
-        /// one below.
+        /// throw. When validation refuses the configuration, every reason it collected is listed
+        /// in the single message box below.
         /// </summary>
         public bool SaveConfiguration()
         {
-            if (ValidateAllConfiguration())
+            List<string> validationErrors = ValidateAllConfiguration();
+            if (validationErrors.Count == 0)
             {
                 try
                 {
@@ -87,7 +88,9 @@
             }
             else
             {
-                MessageBox.Show("La validazione delle directory non è andata a buon fine, correggere gli errori e riprovare.");
+                MessageBox.Show("La validazione delle directory non è andata a buon fine, correggere gli errori e riprovare."
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, validationErrors));
             }
             return false;
         }
@@ -112,18 +115,26 @@
         /// Enforces two rules: every directory must pass the service test, and each cycle
         /// (IsCicloAttivo true or false) may have at most one FEPASyncro directory. Example: three
         /// directories, two of them active-cycle FEPASyncro. All three are tested, both synced ones
-        /// get IsValidated false even if their tests returned "OK", the message reports 2, and the
-        /// result is false.
-        /// </summary>
-        private bool ValidateAllConfiguration()
-        {
-            bool returnValue = true;
+        /// get IsValidated false even if their tests returned "OK", and the result contains an
+        /// entry that reports 2. The result lists the reasons for refusing the configuration, and
+        /// is empty when the configuration is valid.
+        /// </summary>
+        private List<string> ValidateAllConfiguration()
+        {
+            List<string> validationErrors = new List<string>();
+            int position = 0;
             foreach (DirectoryConfig curConfig in currentConfiguration.Directories)
             {
-                string validationOutput = TestConfiguration(curConfig);
-                // The &= does not stop the loop, so every directory is tested and flagged even
-                // after an earlier failure.
-                returnValue &= (validationOutput == "OK");
+                position++;
+                // Only the exception message is kept here: a stack trace for each directory would
+                // make the final message unreadable.
+                string validationOutput = TestDirectory(curConfig, ex => "errore durante il test: " + ex.Message);
+                // A failure does not stop the loop, so every directory is tested and flagged even
+                // after an earlier one.
+                if (validationOutput != "OK")
+                {
+                    validationErrors.Add(DescribeTestError(position, curConfig, validationOutput));
+                }
             }
 
             // The query is lazy, so Count() and the foreach each run it again over Directories.
@@ -132,12 +143,11 @@
             {
                 foreach (DirectoryConfig curConfig in directoryCicloAttivoSincronizzata)
                 {
-                    // This overwrites the IsValidated value that TestConfiguration set moments
+                    // This overwrites the IsValidated value that the directory test set moments
                     // earlier.
                     curConfig.IsValidated = false;
                 }
-                MessageBox.Show("Ci sono " + directoryCicloAttivoSincronizzata.Count() + " directory sincronizzate sul ciclo attivo. E' possibile sincronizzare una sola cartella per il ciclo attivo");
-                returnValue = false;
+                validationErrors.Add("Ci sono " + directoryCicloAttivoSincronizzata.Count() + " directory sincronizzate sul ciclo attivo. E' possibile sincronizzare una sola cartella per il ciclo attivo");
             }
 
             // The same single-folder rule, applied to the passive cycle.
@@ -148,11 +158,10 @@
                 {
                     curConfig.IsValidated = false;
                 }
-                MessageBox.Show("Ci sono " + directoryCiclpPassivo.Count() + " directory sincronizzate sul ciclo passivo. E' possibile sincronizzare una sola cartella per il ciclo passivo");
-                returnValue = false;
-            }
-
-            return returnValue;
+                validationErrors.Add("Ci sono " + directoryCiclpPassivo.Count() + " directory sincronizzate sul ciclo passivo. E' possibile sincronizzare una sola cartella per il ciclo passivo");
+            }
+
+            return validationErrors;
         }
         
         /// <summary>
@@ -162,6 +171,34 @@
         /// </summary>
         public string TestConfiguration(DirectoryConfig configToTest)
         {
+            return TestDirectory(configToTest, ex => ex.ToString());
+        }
+
+        /// <summary>
+        /// Builds the line that tells the user which directory failed its test and why. The
+        /// position is counted from one, in the order of Directories.
+        /// </summary>
+        private static string DescribeTestError(int position, DirectoryConfig config, string testOutput)
+        {
+            string officeCode = Convert.ToString(config.HUBOfficeCode);
+            string office = string.IsNullOrWhiteSpace(officeCode) ? "" : ", ufficio " + officeCode;
+            string reason = string.IsNullOrWhiteSpace(testOutput)
+                ? "nessun dettaglio restituito dal servizio"
+                : testOutput.Trim();
+            return string.Format("Directory {0} (ciclo {1}, {2}{3}): {4}",
+                position,
+                config.IsCicloAttivo ? "attivo" : "passivo",
+                config.JobMode,
+                office,
+                reason);
+        }
+
+        /// <summary>
+        /// Runs the service test and sets IsValidated from its result. describeFailure turns an
+        /// exception thrown by the call into the returned text.
+        /// </summary>
+        private string TestDirectory(DirectoryConfig configToTest, Func<Exception, string> describeFailure)
+        {
             string retValue = "OK";
             try
             {
@@ -169,7 +206,7 @@
             }
             catch(Exception ex)
             {
-                retValue = ex.ToString();
+                retValue = describeFailure(ex);
             }
             configToTest.IsValidated = retValue == "OK";
             return retValue;
